The purchase popup breaks when an item needs more ingredients than the window has cells. SetCells fills the cells it has and then throws, so the player is left with a half-filled window and the caller's remaining setup never runs.

Every ingredient should be shown, in list order, however long the list is. Ingredients past the last cell should continue the row at the same spacing. When a shorter list follows, no leftover room from the longer one should remain. Lists that already fit must look as they do now. A popup set up with no cells at all may still fail.

SetCells does its work in two passes. It calls Clean on every entry of _cells, then walks items and calls Init on _cells[i], raising i each time. Nothing compares items.Count with the length of the array. The comment above the second pass admits it: the list must not hold more items than there are cells, or the index throws. That rule is left to whoever builds the ingredient list, although only the popup knows how many cells it has.

Take a popup with three cells and a list of five ingredients. Today all three cells are cleaned, indices 0, 1 and 2 are filled, and the fourth ingredient reads _cells[3], which raises an IndexOutOfRangeException. The window then shows three ingredients of five, and the exception leaves SetCells, so whatever the caller meant to do next is skipped. That is worse than a plain failure, because the part that was filled looks like a complete answer.

The cheapest cure would be to stop at the last cell. I reject it because the cells tell the player what the item is made of, and leaving two ingredients out without a word turns a visible fault into a wrong display. Putting the remainder into the description text is no better, since that text belongs to the caller through SetDescription. Adding more cells to the prefab only moves the limit, and every short list would then show more empty slots.

So the popup makes the missing cells itself. It already holds a working example of a cell, namely the last one, and copying that keeps the look the prefab gives it. The copies go into their own list, _extraCells, and _cells stays exactly the set assigned in the inspector. Keeping the two apart matters later: an assigned cell that has no ingredient stays on screen empty, as it does now, while a copy that has none should not be seen at all.

The order of steps in SetCells needs care. Cleaning comes first and covers assigned cells and earlier copies together, so a new copy is always taken from an empty cell and never carries an old ingredient with it. Next come the missing copies, then the switch that shows or hides each copy, and only then the Init calls. A copy taken from a hidden copy starts hidden as well, so the visibility pass has to run after creation. Placing it before Init means that a cell is switched on before it receives its content.

Placement follows the row that exists. With at least two cells, the step is the difference between the local positions of the last two, and each copy lands one step further. With a single cell there is no step to measure, so I use that cell's own width to the right. The copy also gets the sibling index right after the last cell. If the parent carries a layout group, it will probably override the positions, and then the sibling index is what keeps the ingredients in list order.

With the same three cells at local x positions 0, 100 and 200 and five ingredients, the new code creates two copies at 300 and 400 and fills all five in order, without an exception. If a list of two follows, all five cells are cleaned, no copy is made, both copies are hidden because 3 and 4 are not below 2, and cells 0 and 1 are filled. The third assigned cell stays visible and empty. A later list of four brings back only the first copy, so copies are reused and never pile up.

Reuse is a real concern here, because ItemsPurchaseWithVideoManager keeps the popup in a readonly field, so the same instance probably receives several ingredient lists during its life. The signature of SetCells stays the same, so callers need no change. For a list that fits, the same Clean and Init calls happen in the same order on the assigned cells. The copies share the parent of the last cell, so they should disappear together with the window and need no cleanup of their own.

Two limits remain. A popup with an empty _cells array has nothing to copy, so a non-empty list still fails there, now with an ArgumentOutOfRangeException from the list lookup; that is a prefab mistake and I would not hide it. The other is room: a very long list may run past the window's edge if the parent neither wraps nor scrolls. That still has to be checked in the prefab, as does the assumption that the last two cells share one parent, on which the measured step depends.

A test should pin down the boundary and the way back. With three cells, a list of three must create no copy, and a list of four exactly one, placed one step after the third cell. Going from five to two must leave both copies inactive and the third cell active but clean. Going from there to four must reuse the first copy. Each filled cell should hold the Uid and Amount of the ingredient at its own index. The header comment also has to describe the longer row, and the warning about list length inside SetCells must go, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Sliding purchase window. Listen wires the video, coins, shop, buy and close buttons to the
  * caller's actions, and setters fill in the price, description and ingredient cells. SetCells
- * clears all cells before filling them in list order. DeactivateAllButtons hides the buy, coins
+ * clears all cells before filling them in list order, and continues the row with copies of the
+ * last cell when the list is longer than the row. DeactivateAllButtons hides the buy, coins
  * and video buttons and leaves shop and close as they are.
  */
 using System;
@@ -28,6 +29,10 @@
         [SerializeField] private UISimpleButton _closeButton;
         [SerializeField] private Text _description;
         [SerializeField] private UIUpgradableResultSlot[] _cells;
+
+        // Copies made for lists longer than _cells. They follow _cells in the row and are kept
+        // for reuse, hidden while no item needs them.
+        private readonly List<UIUpgradableResultSlot> _extraCells = new List<UIUpgradableResultSlot>();
 
         public void Listen(Action onVideo, Action onCoins, Action onClose, Action onShop, Action onBuy)
         {
@@ -64,22 +69,30 @@
         public void SetCells(List<Ingredient> items)
         {
             Debug.Log("ITEMS === " + items.Count);
-            var i = 0;
             // Every cell is cleaned first, so slots beyond the new list show nothing: with three
             // items and five cells, cells 3 and 4 stay empty.
-            _cells = _cells.Select(e =>
+            var cells = _cells.Concat(_extraCells).ToList();
+            cells.ForEach(e => e.Clean());
+
+            // Copies are taken after the cleaning, so a new cell never starts with old content.
+            while (cells.Count < items.Count)
             {
-                e.Clean();
-                return e;
-            }).ToArray();
+                var extraCell = CreateNextCell(cells);
+                _extraCells.Add(extraCell);
+                cells.Add(extraCell);
+            }
 
-            // Items fill cells from index 0 in list order. The list must not hold more items than
-            // there are cells, or _cells[i] throws.
-            items.ForEach(e =>
+            // Only the copies are switched; the cells of the prefab stay visible even when empty.
+            for (var i = 0; i < _extraCells.Count; ++i)
             {
-                _cells[i].Init(e.Uid, e.Amount);
-                ++i;
-            });
+                _extraCells[i].gameObject.SetActive(_cells.Length + i < items.Count);
+            }
+
+            // Items fill cells from index 0 in list order.
+            for (var i = 0; i < items.Count; ++i)
+            {
+                cells[i].Init(items[i].Uid, items[i].Amount);
+            }
         }
 
         public void SetDescription(string text)
@@ -93,5 +106,23 @@
             _coinsButton.gameObject.SetActive(false);
             _videoButton.gameObject.SetActive(false);
         }
+
+        // Copies the last cell and puts the copy one step further along the row. The step is the
+        // distance between the last two cells, or the cell's own width when there is only one.
+        private static UIUpgradableResultSlot CreateNextCell(List<UIUpgradableResultSlot> cells)
+        {
+            var last = cells[cells.Count - 1];
+            var lastTransform = (RectTransform)last.transform;
+            var step = cells.Count > 1
+                ? lastTransform.localPosition - cells[cells.Count - 2].transform.localPosition
+                : Vector3.right * lastTransform.rect.width;
+
+            var next = Instantiate(last);
+            next.transform.SetParent(lastTransform.parent, false);
+            // A layout group on the parent orders its children by sibling index.
+            next.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+            next.transform.localPosition = lastTransform.localPosition + step;
+            return next;
+        }
     }
 }
